Supervised and key inputs do not treat their triggers with the same care on reading and writing. When either kind is read back with an external time channel as its trigger, the channel is assigned but its Parent is never set to the input, so code that walks from trigger to input can go wrong. On the writing side, each input kind carries its own full copy of the trigger rules, which invites more drift of this sort. Please have the trigger rules for writing held once for all three kinds, with identical text output, and have time channels linked back to their input.

I start from the writers. WriteSupervisedInput and WriteKeyInput each contain a chain of type checks on I.Trigger: zone line point, pre-alarm point, alarm point, external fault, technical warning, external time channel, activated output, and then the two branches that depend on I.Type.Id being 33 or 34. Side by side, the two chains are the same text. The only thing that separates them is the tag on the closing line, END SUPINPUT in one and END KEYINPUT in the other.

WriteInput opens the same way, with the zone line test first and the pre-alarm test after it, and it finishes with the FANPHASEFAULT line before END INPUT. It is also the place where the ordering is explained: the first match wins, so the specific point types must come before the general AlarmPoint test. The copies in the other two writers carry no such explanation, so someone who adds or reorders a branch there has no warning in front of them, and nothing makes them visit all three.

The readers show why that matters. In ReadSupervisedInput and ReadKeyInput the EXTERNALTIMECHANNEL branch is a single statement that assigns the result of _Doc.FindTimeChannel(LA[1]) to I.Trigger. Parent is never touched. The plain reader probably sets it for the same key, which would make this a case of one copy being improved and the others left behind. Either way, the relation between an input and its trigger is only half built for these two kinds.

A concrete case makes the gap visible. Suppose a KEYINPUT block holds the line EXTERNALTIMECHANNEL Night, and the document knows a channel of that name. Today LA[0] selects the branch, LA[1] is Night, and I.Trigger becomes that channel, but its Parent keeps whatever value it had before, null if nothing ever set it. With the new branch I.Trigger is the same channel, and its Parent is the key input being filled. The same holds for a SUPINPUT block.

The lookup can also fail. If the file says EXTERNALTIMECHANNEL Weekend and the lookup gives null, both the present and the new branch leave I.Trigger null. The Parent assignment therefore has to sit behind a null check, otherwise a file that loads today would start to throw a NullReferenceException. I do not want to turn an unknown name into an error here, because tolerating it is existing behaviour and nobody is asking for a stricter reader.

For the writers, I want one private method that takes the input and the indent and emits only the trigger part. Input is the right parameter type, since WriteInput already works on it. SupervisedInput and KeyInput are probably both derived from it, as the comments about casts in this class suggest, and the chain uses only Trigger and Type. If either subclass hid one of those members with its own version, the shared method would see the base one, so that deserves a quick check.

The cheapest way to get there is to let the chain in WriteInput stay where it is and become the body of the new method. WriteInput then ends with a call and its END INPUT line. That keeps the explanatory comments attached to the checks they describe, and the rule about ordering lives next to the only remaining chain. The two other copies shrink to the same call followed by their own closing tag. Before they go, every branch has to be compared with the one that survives.

The alternative is to merge the three writers entirely, with the tag and the extra fields passed in. I decide against it. The supervised and key blocks carry their own field lines, and those sit between the shared ones, so a merged method would need conditionals or callbacks in the middle of a simple sequence. The writers are also called directly for single items elsewhere in the program, for instance WriteSupervisedInput with a cast item, so their names and signatures have to survive anyway.

I also consider giving the readers a shared trigger method. The trigger keys there are branches of the same if chain as ID, NAME and the other fields, inside a loop that advances LA, so pulling them out means deciding how a helper reports whether it handled a key. That is a larger step with more room for subtle change. What is actually wrong in these two branches is the missing link, and closing it directly is small and easy to verify.

The text output must not move at all, because saved documents depend on it. Take a supervised input with Indent of one tab and a TriggerActivateOutput whose SelectedOutput is null. Today the trigger line is two tabs followed by ACTIVATEDOUTPUT 0, then one tab and END SUPINPUT. The new call receives the same Indent, so it adds its own single tab and produces the same line, and the closing tag is still written by WriteSupervisedInput straight afterwards.

The indent contract is the easiest thing to get wrong. The chain adds one tab itself, both for single lines and for nested point blocks, where it passes a tab plus Indent. Callers must therefore hand over the indent of the block, not of its fields, or every trigger line would sit one level too deep. I want the summary on the new method to say this, with an example. One existing comment also needs new wording, since it speaks of the fields above, and in a separate method there are none.

A null trigger still writes nothing. None of the type tests match null, and the branches for type ids 33 and 34 both require a trigger that is not null. Type itself is dereferenced in those last two conditions, as it already is today. A fan control trigger whose Tag is not a FanControl also stays silent, because that inner check moves along unchanged for the supervised and key inputs.

There is one consequence on the reading side that I accept knowingly. FindTimeChannel probably returns an object that the document owns, so two inputs could name the same channel. Parent can hold only one of them, and the last input read wins. Until now a supervised or key input never took part in that. From now on it does, so a channel that an earlier input claimed can end up pointing at a later key input. Code that relies on Parent for shared channels is worth a look.

A test should pin two things. First, for each of the three kinds and each trigger type, the written text should be compared line by line with the text from before, including the null trigger and the output address 0. Second, reading SUPINPUT and KEYINPUT blocks with a known channel name should give a trigger whose Parent is that very input, while an unknown name should give a null trigger and no exception. A round trip through WriteInputs and ReadInputs with a mixed array would tie both together.

@@ -31,10 +31,22 @@
 			WL(Indent + "\tLOGIC " + I.Activation.ToString());
 			WL(Indent + "\tTYPE " + I.Type.Id.ToString());
 			WL(Indent + "\tIX " + I.InterlockingIndex.ToString());
+			WriteInputTrigger(I, Indent);
+			WL(Indent + "END INPUT");
+		}
+
+		/// <summary>
+		/// Emits the trigger part of an input block: one trigger line, one nested alarm point
+		/// block, or nothing. All three input writers call it just before their END line and pass
+		/// the Indent of the block itself, not of its fields. For example, with Indent "\t", an
+		/// ExternalTimeChannel named Night gives "\t\tEXTERNALTIMECHANNEL Night".
+		/// </summary>
+		private void WriteInputTrigger(Input I, string Indent)
+		{
 			// The first matching type check wins, so the zone line and pre-alarm checks sit ahead
 			// of the general AlarmPoint check. A nested point block is indented to the same depth
-			// as the field lines. A null trigger matches none of these tests, and the type-id
-			// branches also need a non-null trigger, so such a block holds only the fields above.
+			// as the caller's field lines. A null trigger matches none of these tests, and the
+			// type-id branches also need a non-null trigger, so nothing is written for it.
 			if (I.Trigger is ZoneLineAlarmPoint)
 				WriteZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint }, "\t" + Indent);
 			else if (I.Trigger is PreAlarmPoint)
@@ -69,7 +81,6 @@
 				// FindFanPhaseFault.
 				WL(Indent + "\tFANPHASEFAULT " + I.Trigger.Name);				
 			}
-			WL(Indent + "END INPUT");
 		}
 
 		/// <summary>
@@ -86,36 +97,7 @@
 			WL(Indent + "\tSUP " + I.Supervised.ToString());
 			WL(Indent + "\tSUPERVISIONMODE " + I.SupervisionMode.ToString());
 			WL(Indent + "\tIX " + I.InterlockingIndex.ToString());
-			if (I.Trigger is ZoneLineAlarmPoint)
-				WriteZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint }, "\t" + Indent);
-			else if (I.Trigger is PreAlarmPoint)
-				WritePreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint }, "\t" + Indent);
-			else if (I.Trigger is AlarmPoint)
-				WriteAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint }, "\t" + Indent);
-			else if (I.Trigger is ExternalFault)
-				WL(Indent + "\tEXTERNALFAULT " + (I.Trigger as ExternalFault).Id.ToString());
-			else if (I.Trigger is TechnicalWarning)
-				WL(Indent + "\tTECHNICALWARNING " + (I.Trigger as TechnicalWarning).Id.ToString());
-			else if (I.Trigger is ExternalTimeChannel)
-				WL(Indent + "\tEXTERNALTIMECHANNEL " + I.Trigger.Name);
-			else if (I.Trigger is TriggerActivateOutput)
-			{
-				TriggerActivateOutput TAO = I.Trigger as TriggerActivateOutput;
-				if (TAO.SelectedOutput == null)
-					WL(Indent + "\tACTIVATEDOUTPUT 0");
-				else
-					WL(Indent + "\tACTIVATEDOUTPUT " + TAO.SelectedOutput.EBLAddress);
-			}
-			else if (I.Type.Id == 33 && I.Trigger != null)
-			{
-				var FC = I.Trigger.Tag as FanControl;
-				if (FC != null)
-					WL(Indent + "\tFANCONTROL " + FC.SystemGlobalFanControlId.ToString());
-			}
-			else if (I.Type.Id == 34 && I.Trigger != null)
-			{
-				WL(Indent + "\tFANPHASEFAULT " + I.Trigger.Name);
-			}
+			WriteInputTrigger(I, Indent);
 			WL(Indent + "END SUPINPUT");
 		}
 
@@ -133,36 +115,7 @@
 			WL(Indent + "\tLATCHED " + I.Lathced.ToString());
 			WL(Indent + "\tAUTOMATICLED " + I.AutomaticLED.ToString());
 			WL(Indent + "\tIX " + I.InterlockingIndex.ToString());
-			if (I.Trigger is ZoneLineAlarmPoint)
-				WriteZoneLineAlarmPoints(new ZoneLineAlarmPoint[] { I.Trigger as ZoneLineAlarmPoint }, "\t" + Indent);
-			else if (I.Trigger is PreAlarmPoint)
-				WritePreAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint }, "\t" + Indent);
-			else if (I.Trigger is AlarmPoint)
-				WriteAlarmPoints(new AlarmPoint[] { I.Trigger as AlarmPoint }, "\t" + Indent);
-			else if (I.Trigger is ExternalFault)
-				WL(Indent + "\tEXTERNALFAULT " + (I.Trigger as ExternalFault).Id.ToString());
-			else if (I.Trigger is TechnicalWarning)
-				WL(Indent + "\tTECHNICALWARNING " + (I.Trigger as TechnicalWarning).Id.ToString());
-			else if (I.Trigger is ExternalTimeChannel)
-				WL(Indent + "\tEXTERNALTIMECHANNEL " + I.Trigger.Name);
-			else if (I.Trigger is TriggerActivateOutput)
-			{
-				TriggerActivateOutput TAO = I.Trigger as TriggerActivateOutput;
-				if (TAO.SelectedOutput == null)
-					WL(Indent + "\tACTIVATEDOUTPUT 0");
-				else
-					WL(Indent + "\tACTIVATEDOUTPUT " + TAO.SelectedOutput.EBLAddress);
-			}
-			else if (I.Type.Id == 33 && I.Trigger != null)
-			{
-				var FC = I.Trigger.Tag as FanControl;
-				if (FC != null)
-					WL(Indent + "\tFANCONTROL " + FC.SystemGlobalFanControlId.ToString());
-			}
-			else if (I.Type.Id == 34 && I.Trigger != null)
-			{
-				WL(Indent + "\tFANPHASEFAULT " + I.Trigger.Name);
-			}
+			WriteInputTrigger(I, Indent);
 			WL(Indent + "END KEYINPUT");
 		}
 
@@ -386,7 +339,15 @@
 					I.InterlockingIndex = iValue;
 				}
 				else if (LA[0] == "EXTERNALTIMECHANNEL")
+				{
+					// A found channel is linked back to this input. If the name is not found,
+					// Trigger stays null and no Parent is set.
 					I.Trigger = _Doc.FindTimeChannel(LA[1]);
+					if (I.Trigger != null)
+					{
+						I.Trigger.Parent = I;
+					}
+				}
 				else if (LA[0] == "EXTERNALFAULT")
                 {
 					I.Trigger = _Doc.FindExternalFault(uint.Parse(LA[1]));
@@ -497,7 +458,15 @@
 					I.InterlockingIndex = iValue;
 				}
 				else if (LA[0] == "EXTERNALTIMECHANNEL")
+				{
+					// A found channel is linked back to this input. If the name is not found,
+					// Trigger stays null and no Parent is set.
 					I.Trigger = _Doc.FindTimeChannel(LA[1]);
+					if (I.Trigger != null)
+					{
+						I.Trigger.Parent = I;
+					}
+				}
 				else if (LA[0] == "EXTERNALFAULT")
 				{
                     I.Trigger = _Doc.FindExternalFault(uint.Parse(LA[1]));
